Editor tabs cannot be closed. Tabs opened by double-clicking events or unmanaged dictionaries, and the result tabs from the surface scaling tool, pile up until another ghost is opened. The tool's results always open a new tab, so they grow without limit. Users need two ways to get rid of tabs. The File menu should have a command that closes the current tab, with a keyboard shortcut, and one that closes every tab. A middle-click on a tab header should close that tab. Closing a tab must not lose edits, and it must not leave the dictionary tree stale.

The main window keeps its editors in mEditorTabs. AddEditorTab adds a TabPage with a docked TextBox and selects it. If a tab for the same tag is already open, it selects that tab and returns null instead of opening another. AddTextEditor passes a null tag, and a null tag never matches an existing page, so each call makes a new tab. The surface multiplier calls AddTextEditor with its result, so running that tool repeatedly adds one tab per run. Nothing in the user interface closes any of these tabs. The File menu has only open, save and exit. The tab control has no mouse handler. Apart from OpenGhost, which clears every tab, the only place that removes tabs in a controlled way is CloseDictionaryEvent, and it is driven by dictionary operations, not by the user.

Closing a tab is safe as far as data goes, and that shapes the design. The editors write straight back into the model. The event editor's TextChanged handler rebuilds ev.Lines and ev.References and sets isChanged on the dictionary. The dictionary editor's handler writes unmanagedText and sets isChanged. By the time the user wants to close a tab, its content already lives in the SatoriEvent or SatoriDic. Closing therefore needs no "save this tab?" prompt. The existing save confirmation, driven by satori.IsChanged(), still covers the changes when a ghost is opened or the window closes. I do not add any per-tab dirty tracking.

There is one gap. OpenDictionaryEditor hooks the box's Leave event to eventTree.UpdateList(), so the tree is rebuilt from the new unmanaged text once the user moves focus away. If the user closes the tab while the box still has focus, for example with a keyboard shortcut straight after typing, the page is removed and disposed. I cannot rely on Leave firing during that teardown. The tree could then keep showing names from the old text. The close path should therefore rebuild the tree itself whenever the closed page's Tag is a SatoriDic. Event tabs do not need this, because their handler never touches the tree.

I considered routing the user's close through CloseDictionaryEvent, since it already does Remove followed by Dispose. But that method's contract is "close the tabs belonging to this dictionary or event". The surface multiplier's tabs have a null tag and belong to nothing, so it cannot close them. I also do not want to change CloseDictionaryEvent itself. ReloadDictionary, SetUnmanaged and SatoriData call it, and they do their own list and tree refreshes afterwards. Adding a tree rebuild inside it would just duplicate work for those callers. So I write a small public CloseEditorTab(TabPage) and a CloseAllEditorTabs() next to it. Both use the same Remove-then-Dispose pattern as CloseDictionaryEvent, because TabPages.Remove alone leaves the page and its TextBox undisposed.

CloseEditorTab accepts null and does nothing in that case. The menu command passes mEditorTabs.SelectedTab, which is null when no tab is open. Handling it there keeps the click handler a one-liner. It also keeps Ctrl+W harmless on an empty tab control.

CloseAllEditorTabs copies the pages with Cast and ToList before looping, for the same reason CloseDictionaryEvent does: removing from TabPages while enumerating it would break the loop. It records whether any closed page was a dictionary editor and rebuilds the tree once at the end. Rebuilding once per dictionary tab would be wasteful.

For the middle-click I handle MouseUp on mEditorTabs. I return early unless the button is MouseButtons.Middle. Then I find the header under the pointer by testing GetTabRect(i).Contains(e.Location) for each index and close that page. I use MouseUp rather than MouseClick so the gesture acts on release, the way tab strips usually behave. Left clicks are untouched, so selecting tabs works as before.

The menu items go into the File menu between save and exit, as mCloseTabMenu ("タブを閉じる(&W)", Ctrl+W) and mCloseAllTabsMenu ("すべてのタブを閉じる(&L)", Ctrl+Shift+W). Ctrl+W has no meaning in a multiline TextBox. Menu shortcut keys are processed by the form before the focused control, so the shortcut works while typing in an editor. That is exactly the case where the tree-rebuild gap matters. I thought about disabling the items when no tabs are open by updating Enabled in the menu's DropDownOpening. But a disabled item also ignores its shortcut, and the state would only refresh when the menu opens. Ctrl+W could then stay dead after new tabs appear. Letting the handlers cope with an empty control is simpler and correct.

Wiring happens in InitializeComponent in the file's existing style. The fields are declared next to the other File menu items and constructed with the rest. They get a Text, ShortcutKeys and a Click handler, like mSaveMenu. mEditorTabs.MouseUp is attached in the mEditorTabs block. The header comment at the top of the file says double-clicks open editor tabs. I extend it to say how tabs are closed, so it stays accurate.

Consider an example under the present code. The user runs the surface scaling tool three times, so AddTextEditor is called three times with a null tag and there are three tabs titled "サーフェス拡大縮小". There is no way to close them. With the new behaviour, pressing Ctrl+W three times leaves mEditorTabs.TabCount at 0. A fourth press finds SelectedTab null and does nothing. Pressing Ctrl+Shift+W once also closes all three, and since none of their tags is a SatoriDic, the tree is not rebuilt.

Second example. The user double-clicks the unmanaged dic_off.txt node, which opens a tab tagged with that SatoriDic. They type a new "＊OnTest" line and, without clicking elsewhere, press Ctrl+W. The TextChanged handler has already set unmanagedText and isChanged. The tab is removed and disposed, and because the tag is a SatoriDic, eventTree.UpdateList() runs. The tree reflects the typed text even if Leave never fired. Reopening the dictionary later shows the edited text, because the editor is built from dic.unmanagedText.

Existing callers keep what they get. AddTextEditor, OpenEventEditor, OpenDictionaryEditor and CloseDictionaryEvent are unchanged. No public name is renamed, so the window tests calling OpenEventEditor, NewDictionary, AddEvent and Search are unaffected. The only visible differences are the two File menu entries, their shortcuts and the middle-click.

A test should open an event editor and a dictionary editor, call CloseEditorTab on the selected page, and check that TabCount drops by one. It should check that CloseEditorTab(null) leaves the count alone. It should check that CloseAllEditorTabs empties the control. It should also check that after closing a dictionary tab, the edited unmanaged text is still in the SatoriDic and the dictionary is still marked changed. It would be worth asserting that opening the same event again after closing its tab creates a fresh tab, since AddEditorTab no longer finds the old page by its tag.

@@ -2,7 +2,8 @@
  * Runs the main window. It opens a ghost folder, loads its dictionaries into SatoriData, and keeps
  * the tree, event list, reference list and editor tabs in step with that data. Selecting a tree
  * node fills the event list, and selecting an event fills the reference list. Double-clicks open
- * editor tabs whose edits go straight back into the event or dictionary and mark it changed. The
+ * editor tabs whose edits go straight back into the event or dictionary and mark it changed. Tabs
+ * close from the File menu (the current one or all of them) or by middle-clicking a header. The
  * upload part writes update lists and nar archives from the ghost or shell folder, leaving out
  * files that developer_options.txt marks.
  */
@@ -307,6 +308,57 @@
 			}
 		}
 
+		// ユーザーがタブを閉じる。辞書の本文を編集していたタブならツリーを作り直す
+		public void CloseEditorTab(TabPage page)
+		{
+			// SelectedTab is null when no tab is open, so a close request then does nothing.
+			if (page == null) return;
+			bool dictionary = page.Tag is SatoriDic;
+			mEditorTabs.TabPages.Remove(page);
+			page.Dispose();
+			// Edits are already in the event or dictionary, so nothing is lost. The box's Leave
+			// handler may not run when its tab is closed, so a dictionary editor's tree rebuild is
+			// done here.
+			if (dictionary) eventTree.UpdateList();
+		}
+
+		public void CloseAllEditorTabs()
+		{
+			bool dictionary = false;
+			foreach (TabPage page in mEditorTabs.TabPages.Cast<TabPage>().ToList())
+			{
+				dictionary |= page.Tag is SatoriDic;
+				mEditorTabs.TabPages.Remove(page);
+				page.Dispose();
+			}
+			// The tree is rebuilt once, however many dictionary editors were closed.
+			if (dictionary) eventTree.UpdateList();
+		}
+
+		private void mCloseTabMenu_Click(object sender, EventArgs e)
+		{
+			CloseEditorTab(mEditorTabs.SelectedTab);
+		}
+
+		private void mCloseAllTabsMenu_Click(object sender, EventArgs e)
+		{
+			CloseAllEditorTabs();
+		}
+
+		// 中ボタンでタブの見出しを押すとそのタブを閉じる
+		private void mEditorTabs_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Middle) return;
+			for (int i = 0; i < mEditorTabs.TabCount; i++)
+			{
+				if (mEditorTabs.GetTabRect(i).Contains(e.Location))
+				{
+					CloseEditorTab(mEditorTabs.TabPages[i]);
+					return;
+				}
+			}
+		}
+
 		#endregion
 
 		#region 辞書とイベントの操作
@@ -577,6 +629,8 @@
 		private ToolStripMenuItem mFileMenu;
 		private ToolStripMenuItem mOpenMenu;
 		private ToolStripMenuItem mSaveMenu;
+		private ToolStripMenuItem mCloseTabMenu;
+		private ToolStripMenuItem mCloseAllTabsMenu;
 		private ToolStripMenuItem mExitMenu;
 		private ToolStripMenuItem mDictionaryMenu;
 		private ToolStripMenuItem mNewDictionaryMenu;
@@ -610,6 +664,8 @@
 			this.mFileMenu = new ToolStripMenuItem();
 			this.mOpenMenu = new ToolStripMenuItem();
 			this.mSaveMenu = new ToolStripMenuItem();
+			this.mCloseTabMenu = new ToolStripMenuItem();
+			this.mCloseAllTabsMenu = new ToolStripMenuItem();
 			this.mExitMenu = new ToolStripMenuItem();
 			this.mDictionaryMenu = new ToolStripMenuItem();
 			this.mNewDictionaryMenu = new ToolStripMenuItem();
@@ -640,13 +696,19 @@
 			// 
 			this.mMainMenu.Items.AddRange(new ToolStripItem[] { this.mFileMenu, this.mDictionaryMenu, this.mEventMenu, this.mToolMenu });
 			this.mMainMenu.Name = "mMainMenu";
-			this.mFileMenu.DropDownItems.AddRange(new ToolStripItem[] { this.mOpenMenu, this.mSaveMenu, this.mExitMenu });
+			this.mFileMenu.DropDownItems.AddRange(new ToolStripItem[] { this.mOpenMenu, this.mSaveMenu, this.mCloseTabMenu, this.mCloseAllTabsMenu, this.mExitMenu });
 			this.mFileMenu.Text = "ファイル(&F)";
 			this.mOpenMenu.Text = "開く(&O)...";
 			this.mOpenMenu.Click += new EventHandler(this.mOpenMenu_Click);
 			this.mSaveMenu.Text = "保存(&S)";
 			this.mSaveMenu.ShortcutKeys = Keys.Control | Keys.S;
 			this.mSaveMenu.Click += new EventHandler(this.mSaveMenu_Click);
+			this.mCloseTabMenu.Text = "タブを閉じる(&W)";
+			this.mCloseTabMenu.ShortcutKeys = Keys.Control | Keys.W;
+			this.mCloseTabMenu.Click += new EventHandler(this.mCloseTabMenu_Click);
+			this.mCloseAllTabsMenu.Text = "すべてのタブを閉じる(&L)";
+			this.mCloseAllTabsMenu.ShortcutKeys = Keys.Control | Keys.Shift | Keys.W;
+			this.mCloseAllTabsMenu.Click += new EventHandler(this.mCloseAllTabsMenu_Click);
 			this.mExitMenu.Text = "終了(&X)";
 			this.mExitMenu.Click += new EventHandler(this.mExitMenu_Click);
 			this.mDictionaryMenu.DropDownItems.AddRange(new ToolStripItem[] { this.mNewDictionaryMenu, this.mReloadDictionaryMenu, this.mDeleteDictionaryMenu, this.mUnmanageMenu, this.mManageMenu });
@@ -707,6 +769,7 @@
 			// 
 			this.mEditorTabs.Dock = DockStyle.Fill;
 			this.mEditorTabs.Name = "mEditorTabs";
+			this.mEditorTabs.MouseUp += new MouseEventHandler(this.mEditorTabs_MouseUp);
 			// 
 			// 分割
 			//
